The rule for what counts as a valid company id (digits only, no sign, separator or spaces, greater than zero) is written out twice: once for the `Hotel.<id>` keys read from the ini and once for ids typed on screen. The two copies can drift apart. Keep one definition that both paths share, with no change in what is accepted.

Today `TryReadCompanyId` checks the `Hotel.` prefix and then parses the rest with `int.TryParse(..., NumberStyles.None, CultureInfo.InvariantCulture, ...)` plus `companyId > 0`. `ValidateEntries` repeats the same parse on the trimmed screen text, with the bound written the other way round, `companyId < 1`. Both express one business rule: a company id is a positive decimal number with no decoration. Because the rule is spelled twice, with mirrored comparisons, a later tweak such as allowing leading spaces or capping the range could land in one place only. Then the screen would accept an id that `Read` later rejects as a malformed key, or the reverse.

I want a single private helper that holds the parse style, the culture and the positivity bound. `TryReadCompanyId` keeps only the prefix handling and delegates the numeric part to it. `ValidateEntries` calls the same helper instead of its inline condition. I leave `TryParseKey` alone. It uses a plain `int.TryParse` with `companyId < 1`, and pulling it onto `NumberStyles.None` would change which decrypted frames parse. The frame's id must also equal the key's id anyway. I also leave the `MaxParallelHotels` parse alone, because it is a separate setting that only happens to be a positive number, and tying it to the company-id rule would couple unrelated things.

The behaviour must stay identical. `!(TryParse && id > 0)` is the same as `!TryParse || id < 1` for any int. On a failed parse `int.TryParse` leaves the out value at 0. When the prefix check fails, `TryReadCompanyId` still returns with `companyId` at 0 as before. The existing comment in `ValidateEntries` about `NumberStyles.None` is updated to point at the shared rule, with the same examples.

Under both the current and the new lines, the screen text "12" gives id 12 and is valid, while "+12", "1.2" and "0" return the "informe o id numérico da empresa" message. The key "Hotel.07" still yields 7, and "Hotel.0" or "hotel.7" still fail. A test should pin these pairs on both paths so the shared rule stays in sync.

@@ -306,9 +306,9 @@
                 }
 
                 int companyId;
-                // NumberStyles.None applies to the trimmed text: "12" passes, while "+12", "1.2"
-                // and "0" fail.
-                if (!int.TryParse(company, NumberStyles.None, CultureInfo.InvariantCulture, out companyId) || companyId < 1)
+                // Same rule as the Hotel.<id> keys, applied to the trimmed text: "12" passes, while
+                // "+12", "1.2" and "0" fail.
+                if (!TryParseCompanyId(company, out companyId))
                 {
                     // Returns at the first problem; hotels then holds only the rows accepted
                     // before it.
@@ -347,7 +347,13 @@
             var trimmed = key.Trim();
 
             return trimmed.StartsWith(KeyPrefix, StringComparison.Ordinal)
-                   && int.TryParse(trimmed.Substring(KeyPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out companyId)
+                   && TryParseCompanyId(trimmed.Substring(KeyPrefix.Length), out companyId);
+        }
+
+        /// <summary>Id de empresa: só dígitos (sem sinal, separador ou espaço) e maior que zero.</summary>
+        private static bool TryParseCompanyId(string text, out int companyId)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out companyId)
                    && companyId > 0;
         }
     }
